The settings slider can only be changed with the mouse. A keyboard user can tab onto it, but nothing happens when they press a key. The arrow keys move focus to the next control instead of changing the value. There is also no sign on the knob that the slider has focus. The slider should be fully usable from the keyboard: arrows change the value one step at a time, Page Up/Page Down make larger jumps, and Home/End go to the ends. The focused slider should be visibly marked. Mouse behaviour and the value range must stay as they are.

Today the control reacts only to the pointer. OnMouseDown and OnMouseMove (with the left button) pass e.X to SetFromX. SetFromX turns the x into a fraction along the track, clamps the result to _min.._max, stores it in Value and invalidates. Nothing overrides OnKeyDown. Focus changes do not trigger a repaint, and OnPaint draws the knob the same way whether or not the control holds focus. A user who reaches the slider with Tab therefore has no way to change it and no cue that they are on it.

The arrow keys need a separate fix. The base Control treats plain arrow keys as dialog navigation, so they probably never reach OnKeyDown and instead move focus to a sibling control. An OnKeyDown override alone would still miss them. I will override IsInputKey to return true for unmodified Left, Right, Up and Down. Because I compare keyData directly, Shift or Ctrl combinations still count as navigation keys. Home, End, PageUp and PageDown already arrive as ordinary key events and need no such treatment.

Keyboard steps work in value units, not pixels, so routing them through SetFromX would be wrong. I will move the clamp out of SetFromX into a small private setter that both paths share. It clamps to _min.._max, returns early when the value is unchanged, and otherwise stores the value and invalidates. SetFromX keeps its fraction arithmetic and hands the rounded value to that setter, so every mouse result stays exactly as it is. For a Width of 200 and a range of 10..50, x = 80 still gives 30, matching the worked example in the comment. That comment mentions "the clamp on the next line", which would no longer be true, so I will reword it to point at the setter. The only new effect of the setter on the mouse path is that a press or drag which does not change the value no longer forces a repaint. Nobody relies on that, and it avoids wasted paints while dragging past the ends.

For the key mapping, I will treat Left and Down as decrease and Right and Up as increase. That matches the usual horizontal-slider convention where Up means "more". Home jumps to _min and End to _max. For Page Up and Page Down I will use a tenth of the range, with a floor of 1 so that short ranges still move. With the panel's slider, which is created with 35 in 10..50, the page step is 40 / 10 = 4. From 35, Right gives 36, PageUp then gives 40, End gives 50, and a further Right stays at 50 with no repaint. Home gives 10, and PageDown from 12 clamps to 10 rather than reaching 8. For a range like 0..5, the page step is Math.Max(1, 0) = 1. Handled keys set e.Handled. Any other key falls through to the base unchanged. Value arithmetic such as Value + page could overflow only if the range sat at the edge of int, which no realistic slider does.

Focus needs three small pieces. First, the slider should take focus when clicked, so a user can click it and then fine-tune with the arrows. OnMouseDown will call Focus() before setting the value. Second, the control should explicitly be selectable and a tab stop. The base class probably already defaults to both, but I would rather state it next to the other SetStyle flags than depend on that. Third, OnGotFocus and OnLostFocus will invalidate so the focus cue appears and disappears at once.

For the cue itself, I considered an outer ring around the knob. At Value == _min the knob already starts at x = 0, since TrackLeft is KNOB / 2. Any ring outside the knob would be clipped at the left end of the track. Instead I will draw a 2-pixel ring inset by one pixel inside the knob bounds, so it never leaves the knob's own square. Its colour will be the dark track colour (45, 45, 50) rather than the orange accent. The hover knob is already orange (255, 160, 50), and an orange ring on it would hardly show, while the dark ring reads well on both the white and the hover knob. The knob is drawn before the text, so the ring goes right after the knob fill. The value text is untouched.

Some things stay as they are. The constructor still assigns Value without clamping, so a new slider reports exactly what it was given, e.g. 35 for the panel. Value keeps its private setter, and the track geometry, text area and paint order are unchanged apart from the ring. The division by (_max - _min) in OnPaint is not touched. The doc comment on Value says a press or drag sets it, and the header comment describes only mouse input. Both will now mention the keyboard so they stay accurate.

Tests for this should pin the behaviour. Unmodified arrow keys must be reported as input keys, while a Shift-modified arrow must not. From the panel's initial 35, Right, Up, PageUp, End and Home should give 36, 36, 39, 50 and 10 respectively when each is applied from 35. Repeated presses at either end must not leave the range. The existing mouse expectations of 10, 50 and 30 must still hold, since the arithmetic in SetFromX is unchanged. A focus test can check that a mouse press on a slider with a created handle leaves it Focused.

What I am deliberately not adding is a value-changed event or mouse-wheel support. Both would be reasonable, but they are separate requests. The panel currently reads Value directly, so keyboard input only needs to produce the same Value a drag would.

@@ -1,5 +1,7 @@
 /*
  * Shows a horizontal track with a round knob and prints the current Value at the right edge.
+ * The slider can take focus; arrow keys move by one, Page Up/Page Down by a tenth of the range
+ * and Home/End jump to the ends, and a focused slider shows a dark ring inside its knob.
  * Pressing the mouse, or moving it with the left button held, maps the pointer's x onto the
  * min..max range through SetFromX and repaints. OnPaint maps Value back to a knob position on the
  * same track.
@@ -15,7 +17,8 @@
     public class ModernSlider : Control
     {
         /// <summary>
-        /// Always within min..max; a press or drag sets it from the pointer's x.
+        /// Always within min..max; a press or drag sets it from the pointer's x, and the arrow,
+        /// Page Up/Page Down, Home and End keys step it while the slider has focus.
         /// </summary>
         public int Value { get; private set; }
         private readonly int _min;
@@ -30,7 +33,8 @@
             _max = max;
             Value = value;
             Cursor = Cursors.Hand;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Transparent;
         }
 
@@ -41,21 +45,57 @@
         private void SetFromX(int x)
         {
             // t is the pointer's fraction along the track and falls below 0 or above 1 outside it;
-            // the clamp on the next line keeps Value in range. Example: Width 200 gives a track
+            // the clamp in SetValue keeps Value in range. Example: Width 200 gives a track
             // from 7 to 153, so x = 80 yields t = 0.5, and for a range of 10..50 Value becomes 10
             // + 20 = 30.
             double t = (double)(x - TrackLeft) / (TrackRight - TrackLeft);
-            Value = Math.Max(_min, Math.Min(_max, _min + (int)Math.Round(t * (_max - _min))));
+            SetValue(_min + (int)Math.Round(t * (_max - _min)));
+        }
+
+        /// Clamps to min..max and repaints only when the value actually changes.
+        private void SetValue(int value)
+        {
+            value = Math.Max(_min, Math.Min(_max, value));
+            if (value == Value) return;
+            Value = value;
             Invalidate();
         }
 
-        protected override void OnMouseDown(MouseEventArgs e) { SetFromX(e.X); base.OnMouseDown(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { Focus(); SetFromX(e.X); base.OnMouseDown(e); }
         /// <summary>
         /// Moves without the left button held change nothing, so hovering never shifts the value.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetFromX(e.X); base.OnMouseMove(e); }
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        /// Plain arrow keys adjust the value instead of moving focus to the next control.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int page = Math.Max(1, (_max - _min) / 10);
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Down: SetValue(Value - 1); e.Handled = true; break;
+                case Keys.Right: case Keys.Up: SetValue(Value + 1); e.Handled = true; break;
+                case Keys.PageDown: SetValue(Value - page); e.Handled = true; break;
+                case Keys.PageUp: SetValue(Value + page); e.Handled = true; break;
+                case Keys.Home: SetValue(_min); e.Handled = true; break;
+                case Keys.End: SetValue(_max); e.Handled = true; break;
+            }
+            base.OnKeyDown(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -73,6 +113,10 @@
                 g.DrawLine(filled, TrackLeft, cy, knobX, cy);
             using (var knob = new SolidBrush(_hover ? Color.FromArgb(255, 160, 50) : Color.White))
                 g.FillEllipse(knob, knobX - KNOB / 2, cy - KNOB / 2, KNOB, KNOB);
+            // The focus ring sits inside the knob so it is not clipped at either end of the track.
+            if (Focused)
+                using (var ring = new Pen(Color.FromArgb(45, 45, 50), 2))
+                    g.DrawEllipse(ring, knobX - KNOB / 2 + 1, cy - KNOB / 2 + 1, KNOB - 2, KNOB - 2);
 
             using (Font font = new Font("Segoe UI", 9, FontStyle.Bold))
             using (var brush = new SolidBrush(Color.FromArgb(160, 160, 165)))
